The layout-cycle preview always walks its full fixed list of pages. `--layout-cycle-restore-only` is the only way to shorten it. When one page fails, a developer has to sit through the others to see it again.

Please accept repeatable `--layout-cycle-case=WIDTHxHEIGHT/ROWS/FEE` switches that run just those pages, in the given order, instead of the standard list. Malformed values, or combining them with restore-only, should fail clearly. The run folder and the error report should hold ready-to-paste switches for every page started, even after a hard crash. The results should show when pages were hand-picked. Runs without the switch keep the same pages.

The preview decides which pages to show inside its `try` block, and that decision is fixed. On Windows one loop runs at the window's own size, with 403 and then 201 rows, once for fee 0 and once for fee 3.5. After that, eight hard-coded sizes run with 501 rows at the same two fees. That makes twenty pages on Windows, and `restoreOnly` cuts them to the first four. Nothing lets a developer ask for one particular page.

That hurts most when the preview does its job and finds a failure. Suppose the page at 1920 by 1080 with fee 3.5 throws. It is the eighteenth page: four home-size ones, then six sizes at two fees each, then fee 0 at the seventh size, then this one. The catch block records `lineCount`, `fee`, `width` and `height`, so the developer knows exactly which page it was, yet every attempt at a fix still goes through the seventeen pages before it.

The natural answer is a switch that carries the same four numbers the error report already holds. I settle on `--layout-cycle-case=WIDTHxHEIGHT/ROWS/FEE`, so the page above is `--layout-cycle-case=1920x1080/501/3.5`. Under the present code that argument has no effect on the loops and all twenty pages run. Under the new code the plan holds one entry and `ShowPage` is called once, with 501, 1920, 1080 and 3.5.

Separate switches for sizes, fees and row counts would look closer to the nested loops, but they multiply into a grid. A developer who wants 403 rows at one size and 501 at another would get four pages instead of two. One switch per page says exactly what runs and in what order, and repeating it gives a sequence.

The sequence matters because a layout fault may depend on what was mounted earlier in the same window. I cannot tell from these lines whether that really happens, but a tool for hunting layout cycles should not assume that each page fails on its own. So I keep a list, `replay`, with the switch text of every page started. `ShowPage` adds to it as soon as it has noted its rows, size and fee, and the error report includes the whole list. The last entry is the page that was running. If that one passes alone, the developer pastes more of the list.

The error report alone is not enough. A layout cycle can probably end the process from native code, in which case the catch block never runs and the JSON is never written. For that reason `ShowPage` also writes the joined list to `layout-cycle-replay.txt` before it builds anything for the page. Whatever happens next, the file already names the current page. The entries are separated by spaces and contain none themselves, so the text can go straight onto a command line.

To keep the two directions consistent, one small record struct, `LayoutReplayCase`, owns both the parsing and the text. Its `ToString` produces the full switch and `TryParse` reads the part after the prefix. Both use the invariant culture. Otherwise a machine with a decimal comma would write 3,5 for the fee, and the resulting switch would mean something else, or nothing, on another machine.

Parsing is deliberately strict. There must be three parts separated by slashes, the size must be two numbers around a lower-case x, and width, height and rows must each be at least 1. The fee accepts digits and a decimal point but no sign, so zero is fine and a negative fee is not. Taking `1366x768/501` as an example, the missing fee makes `TryParse` return false, and the run stops with a message that shows the expected form and repeats the argument. Skipping a bad value silently would be worse: if it were the only one, the full standard list would start and look like a successful selection.

I read the switches inside the `try`, ahead of the first page. A bad value then goes through the same catch as any other failure, leaves an error report with an empty `replay` list, and is rethrown. That fits the promise in the method's summary that exceptions are written to the error file.

Selected pages combined with `restoreOnly` need a decision. One asks for an exact list and the other trims the standard list, so together they have no obvious meaning. Letting either win quietly would leave someone reading results for pages they did not expect. I refuse the combination with its own message instead.

For the standard run I turn the loops into code that fills one `plan` list, followed by a single loop that calls `ShowPage`. The order has to stay as it is: for each fee, 403 rows then 201 at the home size, then each probe size at fee 0 and 3.5. The home size is already read once, before any page resizes the window, so collecting the pages up front uses the same numbers. Every call still passes true for the immediate cash step, for selected pages as well, because a replay that skipped it would not be the same page.

The success report needs care too, because it states `homePasses = 2` as a constant. With a hand-picked list that would be untrue, so it becomes 0 there and stays 2 otherwise. I also add `selectedCases`, so a short run cannot be mistaken for a full pass by someone who only looks at `ok`. Existing field names stay as they are, and an extra field should be harmless to whatever reads the file, though any script that compares the JSON exactly still has to be checked.

The product list preview page calls this method with the owner window, the paths and the folder. That signature does not change, so the caller is unaffected. One limit is worth remembering: the replay text describes only the page. Other options of the original run, such as `noCash` or `allTenders`, have to be given again by hand, and the summary comment should say so.

A test should pin the round trip first: 1366 by 768, 501 rows and fee 3.5 must give `--layout-cycle-case=1366x768/501/3.5`, and parsing that value must return the same four numbers, also under a culture with a decimal comma. Next come the rejected forms: a missing part, a zero width, a signed fee, a comma in the fee. A Windows run without the switch should still show twenty pages in today's order, and a run with two switches should show just those two, in the order typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -13,8 +14,53 @@
 public sealed partial class Pos01Page : ModalHostPage
 {
     /// <summary>
+    /// One page of the layout run. Its text form is the command-line switch that shows it again.
+    /// </summary>
+    private readonly record struct LayoutReplayCase(int Rows, int Width, int Height, decimal Fee)
+    {
+        internal const string Prefix = "--layout-cycle-case=";
+
+        // Invariant culture keeps the switch valid on machines that write a decimal comma.
+        public override string ToString() => string.Create(CultureInfo.InvariantCulture,
+            $"{Prefix}{Width}x{Height}/{Rows}/{Fee}");
+
+        // Reads the part after the prefix: WIDTHxHEIGHT/ROWS/FEE.
+        internal static bool TryParse(string text, out LayoutReplayCase value)
+        {
+            value = default;
+            string[] parts = text.Split('/');
+            string[] size = parts[0].Split('x');
+            if (parts.Length != 3 || size.Length != 2
+                || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width) || width < 1
+                || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height) || height < 1
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int rows) || rows < 1
+                || !decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal fee))
+                return false;
+            value = new LayoutReplayCase(rows, width, height, fee);
+            return true;
+        }
+    }
+
+    // Returns the pages chosen on the command line in the order typed; empty means the standard run.
+    private static List<LayoutReplayCase> ReadLayoutReplayCases(string[] args)
+    {
+        var cases = new List<LayoutReplayCase>();
+        foreach (string arg in args.Where(a => a.StartsWith(LayoutReplayCase.Prefix, StringComparison.Ordinal)))
+        {
+            if (!LayoutReplayCase.TryParse(arg[LayoutReplayCase.Prefix.Length..], out var item))
+                throw new InvalidOperationException(
+                    "Layout case must be WIDTHxHEIGHT/ROWS/FEE, for example 1366x768/501/3.5: " + arg);
+            cases.Add(item);
+        }
+        return cases;
+    }
+
+    /// <summary>
     /// Developer-only layout run; any exception is written to layout-cycle-error.json in folder and
-    /// then rethrown, so folder must already exist and be writable.
+    /// then rethrown, so folder must already exist and be writable. Each
+    /// --layout-cycle-case=WIDTHxHEIGHT/ROWS/FEE switch picks one page to show instead of the
+    /// standard run; layout-cycle-replay.txt holds these switches for the pages started so far,
+    /// without the other options of the run.
     /// </summary>
     public static async Task WriteLayoutCyclePreviewAsync(
         Microsoft.Maui.Controls.Window owner, string[] paths, string folder)
@@ -49,6 +95,8 @@
         // reached.
         int ci = 0; string stage = "starting"; Page? page = null; decimal fee = 0;
         int lines = 0, width = 0, height = 0; bool before = false, after = false;
+        // One switch per page started, in order; the last one is the page being shown.
+        var replay = new List<string>();
         async Task ShowPage(int rows, int requestedWidth, int requestedHeight, decimal rate, bool immediateCash)
         {
             ci++;
@@ -56,6 +104,10 @@
             width = requestedWidth;
             height = requestedHeight;
             fee = rate;
+            replay.Add(new LayoutReplayCase(rows, requestedWidth, requestedHeight, rate).ToString());
+            // Written before the page is built, so the pages are known even if layout ends the
+            // process and the catch block never runs.
+            await File.WriteAllTextAsync(Path.Combine(folder, "layout-cycle-replay.txt"), string.Join(" ", replay));
             var snapshot = SaleSnapshot.Create(1, 1, new TaxRates(6m, 4m, 0m, 0m, 0m));
             // The fee must be on the header before lines are built, because each line is
             // calculated against it.
@@ -254,26 +306,36 @@
             appWindow.SetPresenter(Microsoft.UI.Windowing.AppWindowPresenterKind.Overlapped);
             var home = appWindow.Size;
 #endif
-            foreach (var homeFee in new[] { 0m, 3.5m })
-            {
-#if WINDOWS
-                await ShowPage(403, home.Width, home.Height, homeFee, true);
-                await ShowPage(201, home.Width, home.Height, homeFee, true);
-#endif
-            }
-
-            // With --layout-cycle-restore-only, only the home-size passes run; otherwise 8 sizes
-            // at 2 fees add 16 more pages.
-            if (!restoreOnly) foreach (var probe in new[] {
-                (Width: 1024, Height: 768), (Width: 1280, Height: 768),
-                (Width: 1280, Height: 900), (Width: 1366, Height: 768), (Width: 1440, Height: 900),
-                (Width: 1600, Height: 900), (Width: 1920, Height: 1080), (Width: 2560, Height: 1440) })
-                foreach (var probeFee in new[] { 0m, 3.5m }) await ShowPage(
-                    501, probe.Width, probe.Height, probeFee, true);
+            var plan = ReadLayoutReplayCases(args);
+            bool chosen = plan.Count > 0;
+            // Chosen pages replace the standard run, so a switch that trims that run makes no
+            // sense beside them.
+            if (chosen && restoreOnly) throw new InvalidOperationException(
+                "--layout-cycle-restore-only cannot be combined with --layout-cycle-case.");
+            if (!chosen)
+            {
+#if WINDOWS
+                foreach (var homeFee in new[] { 0m, 3.5m })
+                {
+                    plan.Add(new LayoutReplayCase(403, home.Width, home.Height, homeFee));
+                    plan.Add(new LayoutReplayCase(201, home.Width, home.Height, homeFee));
+                }
+#endif
+                // With --layout-cycle-restore-only, only the home-size passes run; otherwise 8
+                // sizes at 2 fees add 16 more pages.
+                if (!restoreOnly) foreach (var probe in new[] {
+                    (Width: 1024, Height: 768), (Width: 1280, Height: 768),
+                    (Width: 1280, Height: 900), (Width: 1366, Height: 768), (Width: 1440, Height: 900),
+                    (Width: 1600, Height: 900), (Width: 1920, Height: 1080), (Width: 2560, Height: 1440) })
+                    foreach (var probeFee in new[] { 0m, 3.5m })
+                        plan.Add(new LayoutReplayCase(501, probe.Width, probe.Height, probeFee));
+            }
+            foreach (var item in plan) await ShowPage(item.Rows, item.Width, item.Height, item.Fee, true);
             await File.WriteAllTextAsync(Path.Combine(folder, "results.json"),
                 System.Text.Json.JsonSerializer.Serialize(new {
                     ok = true, focusMutated = false, wideOnly = false, compactOnly = false,
-                    homePasses = 2, cash = !noCash, allTenders, afterRender = !legacyOrder,
+                    homePasses = chosen ? 0 : 2, selectedCases = chosen,
+                    cash = !noCash, allTenders, afterRender = !legacyOrder,
                     renderOrder = legacyOrder ? "before-render-baseline" : "after-render-production",
                     results }, json));
         }
@@ -282,7 +344,7 @@
             await File.WriteAllTextAsync(Path.Combine(folder, "layout-cycle-error.json"),
                 System.Text.Json.JsonSerializer.Serialize(new { ok = false, stage, exception = ex.GetType().FullName,
                     message = ex.ToString(), hresult = ex.HResult, previewIndex = ci, lineCount = lines,
-                    fee, width, height, focusBeforeRender = false, focusAfterRender = false }, json));
+                    fee, width, height, replay, focusBeforeRender = false, focusAfterRender = false }, json));
             throw;
         }
         finally
